Saved recordings can become unreadable. If the app is closed while the active vine or the drafts are being written, the file is left empty or cut short. From then on, every read of it throws, and the capture and drafts screens fail. Reads should survive a damaged file, and writes should not damage one.

`WriteRecordings` opens the target file with `CreationCollisionOption.ReplaceExisting`, which empties it at once, and only then serializes the list into it. If the app is suspended or killed between those two steps, or partway through serializing, the file is left empty or truncated. `ReadRecordings` handles only `FileNotFoundException`. A present but damaged file reaches `XmlSerializer.Deserialize`, which throws `InvalidOperationException`. That fault flows out of `GetRecordingDrafts` and `GetRecordingActiveVine`. The capture view, the drafts view, the import view and the draft-saving code in the model all await these calls, so one bad write breaks them until the file is replaced.

There are two halves to fix. On the write side, I serialize into a sibling file named after the target plus ".tmp". I then rename it over the target with `NameCollisionOption.ReplaceExisting`. The real file is touched only once a complete document exists, so an interrupted write leaves the previous contents in place. I considered serializing to memory first and then writing, but that still truncates the real file before the bytes land. On the read side, a file can still be damaged in ways the rename cannot prevent. Files written by the current code may already be truncated. So I catch `InvalidOperationException` around the deserialization and treat it like a missing file. I also fall back to an empty list if deserialization yields null, so `FirstOrDefault` in `GetRecordingActiveVine` never gets a null source.

Examples:
- Zero-length "RecordingDrafts.xml": today `GetRecordingDrafts` faults with `InvalidOperationException`. Afterwards it returns an empty list, just as when the file is absent.
- "RecordingActiveVine.xml" cut off mid-element: today the import view's `GetRecordingActiveVine() ?? new RecordingVineModel()` never reaches the fallback because the await throws. Afterwards it gets null and starts a new vine.

A leftover ".tmp" from an interrupted write is harmless. The next write replaces it through `CreationCollisionOption.ReplaceExisting`. The stored XML format and file names are unchanged, so existing good files read as before. Tests should pin these behaviours:
- an empty or truncated file reads as an empty list;
- a round trip of several drafts keeps their order;
- a second write replaces the first without error.

@@ -89,17 +89,27 @@
             catch (FileNotFoundException) { return new List<RecordingVineModel>(); }
             using (var stream = await file.OpenStreamForReadAsync())
             {
-                return (List<RecordingVineModel>)new XmlSerializer(typeof(List<RecordingVineModel>)).Deserialize(stream);
+                try
+                {
+                    return (List<RecordingVineModel>)new XmlSerializer(typeof(List<RecordingVineModel>)).Deserialize(stream) ?? new List<RecordingVineModel>();
+                }
+                catch (InvalidOperationException)
+                {
+                    // An empty or cut-short file (e.g. an interrupted write) reads as no recordings.
+                    return new List<RecordingVineModel>();
+                }
             }
         }
 
         private static async Task WriteRecordings(string fileName, List<RecordingVineModel> vines)
         {
-            var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+            // Write beside the target first so an interrupted write never leaves the real file empty or cut short.
+            var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName + ".tmp", CreationCollisionOption.ReplaceExisting);
             using (var stream = await file.OpenStreamForWriteAsync())
             {
                 new XmlSerializer(typeof(List<RecordingVineModel>)).Serialize(stream, vines);
             }
+            await file.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
         }
 
         /// <summary>
